Stun handling in battle has three loose ends. A stunned player's card is supposed to take no part in the turn, yet the value of that unplayed card still feeds into how much damage the enemy takes. While the player is stunned, the card picture from their previous turn stays on screen, as if it were played again. And a stun the enemy lands on the final turn carries into the next battle, so the player loses that battle's first turn. A stun should affect only the player's next turn in the same battle, and the screen should reflect that.

In `playCards` a stunned player still draws `cardNumber`, but the branches that apply the card check `!playerstuned`. Attack, heal and defence are skipped, and so is the `PlayerDamageresist` update, and the card is not removed. One line misses that rule. When the enemy plays a non-attack card, `enemyDamageresist` is set to `enemytempDeck[enemycardNumber].weak * tempDeck[cardNumber].weak` with no stun check. The player's drawn-but-unplayed card still scales the enemy's damage intake for the turns that follow. That contradicts the comment that the card is not applied.

Take one example. The player is stunned and the drawn card has a weak of 0.5. The enemy plays a heal card with weak 1. Today `enemyDamageresist` becomes 0.5 × 1 = 0.5, so every player attack until the enemy's next non-attack card does half damage. The player never played a card, yet their weakening took effect. With the fix the stunned player's side counts as a neutral 1, so `enemyDamageresist` is 1 × 1 = 1. When the player is not stunned the product is unchanged.

I use 1 rather than skipping the assignment. The enemy's own card is still played and its weak value should still set `enemyDamageresist`, exactly as the mirror rule for the player does. Skipping the assignment would instead keep a stale product from an earlier turn. I store the player's factor in a local float chosen by `playerstuned`. The existing product works whether `weak` is an int or a float, and so does this.

The second issue is visual. `showCard` first hides all eight player card objects and then shows the matching one. It is only called when the player is not stunned. On a stunned turn nothing hides the card from the previous turn. The stun overlays appear on top of a card that looks as if it were played again. I move the eight `SetActive(false)` calls into their own method, which `showCard` calls first. The stun branch of `playCards` calls it as well, so a stunned turn shows no player card. `showCard` behaves exactly as before.

The third issue is the battle boundary. `playerstuned` is set at the end of `playCards` from the enemy card just played, and the enemy card resolves even on a turn where the player's attack drops `enemyHealth` to zero or below. If that last enemy card was "stun", the flag is true when `Update` moves to prep. The prep reset the manager does restores defence, damage resist and enemy health, but it probably never touches `playerstuned`. The first turn of the next battle is then skipped. The same applies when the player dies. The defeat branch refills `PlayerHealth` and zeroes the streak but leaves any stun in place.

I put the reset in a small method that clears `playerstuned` and hides both `stuneffect` overlays. Both battle-ending branches of `Update` call it. I considered resetting the flag in `ResetDeck` instead, since prep calls it too. But that method is also the mid-battle refill, and clearing a stun there would cut a live stun short whenever the deck empties. `Update` is the place where the battle actually ends. `Update` keeps calling it on every frame while `enemyHealth` stays at zero or below, and that repetition is harmless because it only sets the same values again. The order of the checks is unchanged. When both sides fall on the same turn, both branches still run, and clearing the stun twice changes nothing.

I also correct the comments. The stun-branch comment now says the previous card is hidden. The comments above the two end-of-battle checks mention the stun reset. The mirror-rule comment explains the neutral factor. The comment that says stun lasts exactly the next turn stays true, because the battle ending means there is no next turn in it. The public fields and `ResetDeck`/`ResetEnemyDeck` are untouched, so the prep code keeps working.

Tests should check three things. A stunned turn where the drawn card has weak other than 1 and the enemy plays a non-attack card leaves `enemyDamageresist` equal to the enemy card's weak alone. After `enemyHealth` reaches zero with `playerstuned` true, one `Update` leaves `playerstuned` false and both overlays inactive. The same holds after the player's defeat, where `PlayerHealth` is also back at 20.

@@ -92,15 +92,17 @@
         enemyHealthBar.maxValue = enemyMaxHealth;
         EnemyDefenceBar.value = enemyDefence;
         // The enemy at zero or below ends the battle. Prep then restores enemyHealth and rebuilds
-        // both decks.
+        // both decks. A pending stun belongs to the battle that just ended and is cleared here.
         if (enemyHealth <= 0)
         {
+            clearStun();
             manager.CurrentGameState = manager.GameState.prep;
         }
         // Player health carries over between wins and is refilled only here, on defeat, which also
-        // zeroes the streak.
+        // zeroes the streak and clears any pending stun.
         if (PlayerHealth <= 0)
         {
+            clearStun();
             PlayerHealth = PlayerMaxHealth;
             manager.streak = 0;
             manager.CurrentGameState = manager.GameState.prep;
@@ -116,9 +118,10 @@
         int enemycardNumber = Random.Range(0, enemytempDeck.Count);
 
         // A stunned player skips the turn. Their card is drawn but is not shown, applied or
-        // removed.
+        // removed, and the card shown from the previous turn is hidden.
         if (playerstuned)
         {
+            hidePlayerCards();
             stuneffect1.SetActive(true);
             stuneffect2.SetActive(true);
         }
@@ -198,7 +201,9 @@
                 enemyHealth = enemyMaxHealth;
             }
             // Mirror of the player rule: enemy damage taken is scaled by both cards' weak values.
-            enemyDamageresist = enemytempDeck[enemycardNumber].weak * tempDeck[cardNumber].weak;
+            // A stunned player's card is not played, so it contributes a neutral 1.
+            float playerWeak = playerstuned ? 1 : tempDeck[cardNumber].weak;
+            enemyDamageresist = enemytempDeck[enemycardNumber].weak * playerWeak;
         }
         // A stunned player's card stays in the deck for a later draw.
         if (!playerstuned)
@@ -230,10 +235,19 @@
     }
 
     /// <summary>
-    /// Hides every player card visual, then shows the one whose name matches. The names must equal
-    /// CardSO.names exactly; an unknown name leaves none shown.
-    /// </summary>
-    void showCard(int cardplayed)
+    /// Ends any stun: the next turn is played normally and the stun overlays are hidden.
+    /// </summary>
+    void clearStun()
+    {
+        playerstuned = false;
+        stuneffect1.SetActive(false);
+        stuneffect2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every player card visual.
+    /// </summary>
+    void hidePlayerCards()
     {
         attack2.SetActive(false);
         defence2.SetActive(false);
@@ -243,6 +257,15 @@
         defence4.SetActive(false);
         weakencard.SetActive(false);
         resist.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every player card visual, then shows the one whose name matches. The names must equal
+    /// CardSO.names exactly; an unknown name leaves none shown.
+    /// </summary>
+    void showCard(int cardplayed)
+    {
+        hidePlayerCards();
         if (tempDeck[cardplayed].names == "attack2")
         {
             attack2.SetActive(true);
